The tournament filter can only be put back to its defaults as a whole. Someone who wants to clear just the VPIP limits loses the hands, PFR, winnings, ROI and tournament count settings too. Let the view reset any one of the six ranges alone, with the others kept and subscribers told once about the resulting filter. Ranges that get replaced must also stop announcing filter changes, which they still do today, and a range assigned from outside must announce its edits like the built-in ones. The full reset keeps its behaviour.

The view model wraps six ranges, and the only way back to the defaults is the one reset that covers them all. After it runs, FilterChanged receives a new PlayersTournametnsFilter, so every setting the user made is gone. With six independent ranges that is coarse: the usual wish is to undo one limit that turned out too narrow, not to start over.

An example makes it concrete. Suppose hands is set to 500–2000 and VPIP to 20–30, and the user wants VPIP open again. Under the present code the reset brings VPIP back to 0–100, but hands also returns to 0 to +∞. The alternative is to type 0 and 100 by hand, which means knowing the defaults. With a reset for VPIP alone, VPIP becomes 0–100, hands stays 500–2000, and the event carries both values.

The first obstacle is where the knowledge about a range lives. SetModel pairs each range of the model with two infinity flags: false and true for hands and tournament count, false and false for VPIP and PFR, true and true for winnings and ROI. A single-range reset needs exactly the same pair. If I wrote the flags a second time in the reset code, the two places could drift, and a reset VPIP range might suddenly accept an infinite end.

So I give each range its own small loader that takes a filter and assigns the wrapped range with its flags. SetModel becomes six calls to those loaders in the order it uses today, and the single-range reset calls one of them with a default filter. The remark about the flags and the defaults moves to the loaders, because that is where the flags are now written down.

The second obstacle is the subscription. InitialiseRange attaches RangeChanged to the new RangeViewModel, and the property setter then only overwrites the field and raises its notification. Nothing ever detaches the handler from the range that was there before. A replaced range therefore keeps a live link to this view model, and a change to it still leads to FilterChanged.

Take a VPIP range that some control still holds after a full reset. If its lower end is set to 20, the present code raises FilterChanged, although the model is read from the new range and still says 0–100. Subscribers are told of a change that did not happen. With the handler detached on replacement, the same assignment raises nothing. Single-range resets make replacement more frequent, so I want this right before adding them.

The setters have the opposite gap as well. They are public, so a RangeViewModel can be assigned directly, and in that case nobody subscribes to it. Edits inside it stay silent, even though GetModel presumably reads it the next time something else triggers the event. Moving the subscription from InitialiseRange into the assignment settles both sides: whatever range is current is listened to, and whatever was current before is not.

I put that into one helper that takes the backing field by reference, the new value and the property name. It detaches the old range, stores the new one, attaches the handler and raises the property notification last, so bindings that react to the notification already meet a connected range. The alternative of repeating detach and attach in six setters would be easy to get wrong in one of them, and detaching inside SetModel alone would miss direct assignments.

Null needs a check on both sides of the helper. On the first load the field is still null, so detaching unconditionally would throw during construction. A null value can be assigned through a setter today without an exception there, and I keep it that way. Assigning the same instance again detaches and reattaches it, which leaves exactly one subscription, so one edit does not turn into two events. Assignment by itself does not raise FilterChanged, as today; only edits within a range and the resets do.

I considered resetting a range in place, writing the default ends into the existing RangeViewModel. That keeps the instance, but each written end would probably raise its own property change and so its own FilterChanged, with a half-reset range in between. Replacing the object and then calling Invoke once gives subscribers one consistent filter. It also matches the way SetModel already brings values in, so bindings follow a replacement through the same property notification.

For the event after a single reset I use Invoke, which passes GetModel() to the subscribers. The full reset hands out a fresh default filter, which is correct there because everything is default. It would be wrong here, since the five kept ranges would be reported as default while the view shows something else. The full reset itself can stay exactly as it is, including the instance it sends.

For the view I offer one command per range, next to the existing one and built in the same manner from a parameterless method. A single command with a parameter would be shorter, but it would need strings in the markup to choose the range, and I would have to check whether RelayCommand supports a parameter at all. Public execute methods alongside the commands follow ResetExecute. They share one private method that loads from a default filter and raises the event.

Existing use is not disturbed. The players list builds this view model from the configured filter, subscribes to FilterChanged and calls ResetExecute itself; the constructor, the event and that method all keep their signatures. The one difference such a subscriber can notice is the absence of notifications from ranges that are no longer part of the filter, which is wanted. The view still has to bind the new commands before users see anything, and that is separate work.

A test should set hands to 500–2000 and VPIP to 20–30, reset VPIP, and expect one FilterChanged with VPIP 0–100 and hands unchanged; the same shape applies to the other five. It should also check that the infinity flags of a reset range equal those after construction. Two more cases pin down the subscription: an edit to a range kept from before a reset raises nothing, and an edit to a range assigned through a setter raises the event. Finally, the full reset should still deliver a filter with all defaults.

@@ -2,7 +2,7 @@
  * Tournament counterpart of the cash filter view model. SetModel wraps six ranges (hands, VPIP,
  * PFR, winnings, ROI and tournament count) in RangeViewModels, and GetModel copies them back.
  * Change notifications from each range are forwarded as FilterChanged carrying a freshly read
- * model, and Reset restores the defaults.
+ * model. Reset restores the defaults of all ranges, and each range can also be reset alone.
  */
 using Common;
 using ZenreVex.Common;
@@ -21,19 +21,33 @@
     }
 
     /// <summary>
-    /// The infinity flags match the defaults of PlayersTournametnsFilter. Hands and tournament
-    /// count may have an infinite upper end only (0 to +∞), VPIP and PFR are finite on both ends (0
-    /// to 100), and winnings and ROI may be open on both sides.
+    /// Every range has its own loader, which the reset of a single range uses as well.
     /// </summary>
     public override void SetModel(PlayersTournametnsFilter model)
     {
+      LoadHandsRange(model);
+      LoadVpipRange(model);
+      LoadPfrRange(model);
+      LoadWonRange(model);
+      LoadRoiRange(model);
+      LoadTournamentsCountRange(model);
+    }
+
+    // The infinity flags match the defaults of PlayersTournametnsFilter. Hands and tournament
+    // count may have an infinite upper end only (0 to +∞), VPIP and PFR are finite on both ends (0
+    // to 100), and winnings and ROI may be open on both sides.
+    void LoadHandsRange(PlayersTournametnsFilter model) =>
       HandsRange = InitialiseRange(model.HandsRange, false, true);
+    void LoadVpipRange(PlayersTournametnsFilter model) =>
       VpipRange = InitialiseRange(model.VpipRange, false, false);
+    void LoadPfrRange(PlayersTournametnsFilter model) =>
       PfrRange = InitialiseRange(model.PfrRange, false, false);
+    void LoadWonRange(PlayersTournametnsFilter model) =>
       WonRange = InitialiseRange(model.WonRange, true, true);
+    void LoadRoiRange(PlayersTournametnsFilter model) =>
       RoiRange = InitialiseRange(model.RoiRange, true, true);
+    void LoadTournamentsCountRange(PlayersTournametnsFilter model) =>
       TournamentsCountRange = InitialiseRange(model.TournamentsCountRange, false, true);
-    }
 
     /// <summary>
     /// Fills and returns the given instance; the assignment order has no effect because each field
@@ -58,61 +72,54 @@
 
     public RangeViewModel HandsRange {
       get => handsRange;
-      set
-      {
-        handsRange = value;
-        RaisePropertyChanged(nameof(HandsRange));
-      }
+      set => ReplaceRange(ref handsRange, value, nameof(HandsRange));
     }
 
     public RangeViewModel VpipRange {
       get => vpipRange;
-      set
-      {
-        vpipRange = value;
-        RaisePropertyChanged(nameof(VpipRange));
-      }
+      set => ReplaceRange(ref vpipRange, value, nameof(VpipRange));
     }
 
     public RangeViewModel PfrRange {
       get => pfrRange;
-      set
-      {
-        pfrRange = value;
-        RaisePropertyChanged(nameof(PfrRange));
-      }
+      set => ReplaceRange(ref pfrRange, value, nameof(PfrRange));
     }
 
     public RangeViewModel WonRange {
       get => wonRange;
-      set
-      {
-        wonRange = value;
-        RaisePropertyChanged(nameof(WonRange));
-      }
+      set => ReplaceRange(ref wonRange, value, nameof(WonRange));
     }
 
     public RangeViewModel TournamentsCountRange {
       get => tournamentsCountRange;
-      set
-      {
-        tournamentsCountRange = value;
-        RaisePropertyChanged(nameof(TournamentsCountRange));
-      }
+      set => ReplaceRange(ref tournamentsCountRange, value, nameof(TournamentsCountRange));
     }
 
     public RangeViewModel RoiRange {
       get => roiRange;
-      set
-      {
-        roiRange = value;
-        RaisePropertyChanged(nameof(RoiRange));
-      }
+      set => ReplaceRange(ref roiRange, value, nameof(RoiRange));
     }
 
     /// <summary>
     /// Subscribing to PropertyChanged on the new range is what makes edits inside it reach
-    /// FilterChanged.
+    /// FilterChanged. The range it replaces is unsubscribed, so edits to that one no longer do.
+    /// </summary>
+    private void ReplaceRange(ref RangeViewModel field, RangeViewModel value, string propertyName)
+    {
+      if (null != field)
+      {
+        field.PropertyChanged -= RangeChanged;
+      }
+      field = value;
+      if (null != value)
+      {
+        value.PropertyChanged += RangeChanged;
+      }
+      RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Only wraps the range; the property it is assigned to takes care of the subscription.
     /// </summary>
     private RangeViewModel InitialiseRange(Range range, bool isLeftInfinityPossible, bool isRightInfinityPossible)
     {
@@ -121,8 +128,6 @@
         IsRightInfinityPossible = isRightInfinityPossible,
         IsLeftInfinityPossible = isLeftInfinityPossible
       };
-
-      result.PropertyChanged += RangeChanged;
 
       return result;
     }
@@ -136,6 +141,27 @@
       {
         FilterChanged(new PlayersTournametnsFilter());
       }
+    }
+    public ICommand ResetHandsRangeCommand => new RelayCommand(ResetHandsRangeExecute);
+    public ICommand ResetVpipRangeCommand => new RelayCommand(ResetVpipRangeExecute);
+    public ICommand ResetPfrRangeCommand => new RelayCommand(ResetPfrRangeExecute);
+    public ICommand ResetWonRangeCommand => new RelayCommand(ResetWonRangeExecute);
+    public ICommand ResetRoiRangeCommand => new RelayCommand(ResetRoiRangeExecute);
+    public ICommand ResetTournamentsCountRangeCommand => new RelayCommand(ResetTournamentsCountRangeExecute);
+    public void ResetHandsRangeExecute() => ResetRange(LoadHandsRange);
+    public void ResetVpipRangeExecute() => ResetRange(LoadVpipRange);
+    public void ResetPfrRangeExecute() => ResetRange(LoadPfrRange);
+    public void ResetWonRangeExecute() => ResetRange(LoadWonRange);
+    public void ResetRoiRangeExecute() => ResetRange(LoadRoiRange);
+    public void ResetTournamentsCountRangeExecute() => ResetRange(LoadTournamentsCountRange);
+    /// <summary>
+    /// Loads one range from a default filter and leaves the other five alone. The event carries the
+    /// model read from all six, so the kept values reach the subscribers too.
+    /// </summary>
+    void ResetRange(Action<PlayersTournametnsFilter> loadRange)
+    {
+      loadRange(new PlayersTournametnsFilter());
+      Invoke();
     }
     void Invoke()
     {
